The rep tests for creating a customer login stop at the refusal. Once the form has turned a submit down, nothing shows that the rep can correct it and still get the login, so a page that stays stuck after a refusal would pass. A form whose last name was never filled in is not covered either; only clearing a filled one is. Please cover both: a refused form, once corrected, must create exactly one login that meets the same expectations as a login created at the first attempt. All existing checks must stay.

The case that ends with the required last name message proves three things: the message is shown, the "already taken" text is gone, and the store still holds three logins. Then it stops. A rep would put the last name back and submit again, and nothing here says what happens next. If the page kept some leftover state from the refusal and ignored every later submit, all three checks would still hold.

The second gap comes from the helper that fills the form. RenderNewLogin always changes the last name input before it submits, so no caller can send a form where that field was never touched. Clearing a filled field is not quite the same: a change event has reached the input, and the message may come from that event and not from the submit. An untouched field leaves the submit as the only thing that can produce the message, which makes it the stricter case.

For the helper I prefer a flag with a default of true over a last name string that may be empty. An empty string would still raise a change on the input and so repeat the clearing case under another name. With the flag off, the input is skipped altogether. With it left out, the helper does what it does today, so calls that pass only the number and the email keep compiling and fill the same fields in the same order.

The expectations for a successful create already exist in RepCreatesALoginForOneOfItsSAPAccounts: the address ends with /RepTools/Account/1004, the login, name and role match, the single SAP number is 0000200200, and the only change-log action is Create. Copying those into two more cases would let them drift apart, and a shorter check after a correction would be weaker than the one for a first attempt. So they become one shared check, which that test calls and both recoveries call too. None of them is dropped or loosened on the way.

I add one expectation to that shared check: the store holds four logins. Finding account 1004 shows that the login exists, but not that it came alone. After a refusal and a second submit, a duplicate is precisely the mistake worth catching, and the count catches it. For the plain create it is a small extra strictness that follows from the three logins the store starts with.

Take a form submitted with no last name. Under the present helper it cannot be expressed: the field is always filled, so the submit goes out complete. With the flag off, the page is expected to show "The LastName field is required." while the count stays at 3; then the last name is filled, the form is submitted again, the address ends with /RepTools/Account/1004 and the count is 4. The existing refusal case now goes from its count of 3 to the same end, where today it finishes at 3.

Two comments need care. The one above the SAP number check says the rep passed 200200, which is true of one test but not of a check that several share; the other refusal case probably passes the padded form. It should say that 0000200200 is what gets stored whichever form was given. The summary at the top of the class says the helper submits a filled form, so it has to mention that the last name can be left out, and where the checks for a successful create live.

The recoveries rest on one assumption I still have to check by running them: that a refused submit uses up no account id, so that the corrected one really gets 1004. The count staying at three makes this likely, since nothing is stored. If the id did move on, the shared check would fail on the address, and that would be worth knowing rather than something to soften. I also wait for the message before correcting the form, so that the second submit does not overtake the first.

@@ -2,8 +2,9 @@
  * Tests of the account pages. Each test renders a client page against a server built for one role
  * (admin, customer or sales rep) and drives it with bUnit changes, clicks and submits. Checks read
  * the rendered markup and also the server's CoreStore, reached through ctx.Server.Get, to confirm
- * that what a page shows was also saved. RenderNewLogin submits a filled new-login form and leaves
- * each caller to wait for its own outcome.
+ * that what a page shows was also saved. RenderNewLogin submits a new-login form, filled except for
+ * the last name when a caller leaves it out, and leaves each caller to wait for its own outcome.
+ * AssertLoginCreated waits for a successful create and holds the checks that each one must pass.
  */
 using ApiServer.Store;
 using Bunit;
@@ -142,7 +143,7 @@
         edit.Until(() => Assert.Equal("Northwind Screen Works", login.Name));
     }
 
-    private static IRenderedComponent<Blazored.Modal.CascadingBlazoredModal> RenderNewLogin(ClientHarness ctx, string sapNumber, string email)
+    private static IRenderedComponent<Blazored.Modal.CascadingBlazoredModal> RenderNewLogin(ClientHarness ctx, string sapNumber, string email, bool withLastName = true)
     {
         // AccountID 0 opens the page for a new login; the query gives the SAP account it is
         // created under and the name it takes. The form is submitted without waiting, so each
@@ -151,7 +152,11 @@
         var page = ctx.RenderPage<AccountManagement>(new Dictionary<string, object?> { ["AccountID"] = "0" });
         page.WaitForElement("#login-input", PageSteps.Wait);
         page.Act(() => page.Find("#first-name-input").Change("Morgan"));
-        page.Act(() => page.Find("#last-name-input").Change("Maple"));
+        // Left out, the input is never touched, which is not the same as filling and clearing it.
+        if (withLastName)
+        {
+            page.Act(() => page.Find("#last-name-input").Change("Maple"));
+        }
         page.Act(() => page.Find("#login-input").Change("morgan"));
         page.Act(() => page.Find("#email-input").Change(email));
         page.Act(() => page.Find("form").Submit());
@@ -164,13 +169,20 @@
         await using var ctx = await ClientHarness.CreateAsync(ServerFactory.SalesRep);
         var page = RenderNewLogin(ctx, "200200", "morgan@maple.test");
 
+        AssertLoginCreated(ctx, page);
+    }
+
+    private static void AssertLoginCreated(ClientHarness ctx, IRenderedComponent<Blazored.Modal.CascadingBlazoredModal> page)
+    {
         var navigation = ctx.Services.GetRequiredService<NavigationManager>();
         // A successful create moves to the new login's page; 1004 follows the three logins the
         // store starts with.
         page.Until(() => Assert.EndsWith("/RepTools/Account/1004", navigation.Uri));
         var login = ctx.Server.Get<CoreStore>().FindAccount(1004)!;
         Assert.Equal(("morgan", "Maple Promo Ltd", "Customer"), (login.Login, login.Name, login.Role));
-        // The rep passed 200200, which is expected to be stored padded to 0000200200.
+        // Four logins means the create added this one and nothing else.
+        Assert.Equal(4, ctx.Server.Get<CoreStore>().Logins.Count);
+        // Whether the rep passed 200200 or its padded form, 0000200200 is what must be stored.
         Assert.Equal("0000200200", Assert.Single(login.CustomerAccounts).SAPCustomerNumber);
         Assert.Equal("Create", Assert.Single(login.ChangeLog).Action);
     }
@@ -196,5 +208,26 @@
         page.Until(() => Assert.Contains("The LastName field is required.", page.Find(".validation-message").TextContent));
         Assert.DoesNotContain("already taken", page.Markup);
         Assert.Equal(3, ctx.Server.Get<CoreStore>().Logins.Count);
+
+        // With the last name back the same form must go through: the refusals leave nothing behind
+        // that blocks the next submit.
+        page.Act(() => page.Find("#last-name-input").Change("Maple"));
+        page.Act(() => page.Find("form").Submit());
+        AssertLoginCreated(ctx, page);
+    }
+
+    [Fact]
+    public async Task CreatingALoginWithoutALastNameIsRefusedUntilOneIsGiven()
+    {
+        await using var ctx = await ClientHarness.CreateAsync(ServerFactory.SalesRep);
+        var page = RenderNewLogin(ctx, "200200", "morgan@maple.test", withLastName: false);
+
+        // The last name was never typed, so only the submit can have brought up the message.
+        page.Until(() => Assert.Contains("The LastName field is required.", page.Find(".validation-message").TextContent));
+        Assert.Equal(3, ctx.Server.Get<CoreStore>().Logins.Count);
+
+        page.Act(() => page.Find("#last-name-input").Change("Maple"));
+        page.Act(() => page.Find("form").Submit());
+        AssertLoginCreated(ctx, page);
     }
 }
